In the item source panel, a tap on a stage row starts a fresh read of the player's stages, and whatever was tapped opens when the answer arrives. Tapping two rows, or one row twice, before that opens the stage popup once per tap. Closing the panel meanwhile does not stop it either: the popup, toast or error message still appears. One visit should lead to at most one stage, the row tapped last. Once the player closes the panel with its close button, or it is shown again, an earlier tap should have no effect, error message included.

A tap on a stage row plays a sound, takes the stage id from the row's name and calls Player_Stage. Everything else happens in the callback: an error message on failure, a toast if OpenStageConfirm gives a reason, and otherwise the panel closes and EnterStageConfirm is set up and shown. Nothing between the tap and the answer records that a read is out, so each tap is a separate trip that always runs to its end.

That independence is the cause. Say the player taps the row named "101" and then "102" before the first answer. Today two reads go out. If both stages are open, the first answer closes the panel and shows EnterStageConfirm for "101"; the second closes the panel again, sets the popup's info to "102" and shows it again. The player gets two popup calls, and the stage that ends up in front depends on which answer comes last. A double tap on "101" does the same with one stage, and on a locked stage it gives the toast twice.

The other half is closing. The close button plays its sound and calls ClosePopPanel, and the pending callback never learns of it. A player who taps "101", changes their mind and closes the panel still gets the enter popup, on top of whatever they went back to. If they have opened the panel for another item by then, the late answer closes that one too, because ClosePopPanel names the panel type and not the visit.

I could simply ignore taps while a read is out, but then the first tap wins, and a player who corrects a wrong tap lands on the stage they did not want. Player_Stage takes no stage id, so one answer serves any row. It is therefore enough to keep the last tapped id in waitingStageId and let the single read open that. With "101" then "102", the new lines send one read and open only "102". A double tap on "101" sends one read and opens it once.

An id alone does not cover close and reopen. If closing only cleared it, a tap in the next visit would set it again, and the old answer would then act on it with a stage list read before that tap. So every read also carries a number. The callback compares its own number with stageReadId and returns when they differ. DropStageRead clears the waiting id and moves the number on, which makes any answer still under way stale.

DropStageRead belongs in three places. The close button calls it before ClosePopPanel. In calls it right after base.In, so each showing starts clean, including when the panel was left some other way. The callback calls it as soon as it has accepted an answer, before it shows anything, so the rows work again after an error or a toast, when the panel stays open. The tapped id has to be copied out first, since the call clears it.

The staleness check sits ahead of the success check on purpose. A failed read that belongs to a panel already closed has nothing useful to tell the player, so its message is dropped as well. For a read that is still current, the failure message, the toast with its one second and the order of closing the panel, setting the info and showing the popup are as before. I move the part after a successful read into OpenStage, which keeps the callback down to deciding whether the answer still counts. The tap sound still plays on every tap, including one that only changes the target.

If an answer never arrives, later taps in that visit only change the waiting id and send nothing. That is a real cost of having one read at a time. It ends when the panel is closed and opened again, because In resets the state. Player_Stage probably calls back on failure too, since it passes an error code, but that is worth confirming. If it ever answers immediately, inside the call, the number and the id are already set, so that case works as well.

One route needs checking: a device back key or another panel may close this one without going through its close button. In that case an answer that arrives before the next showing would still open the stage, as it does today. Catching that needs knowledge of how PanelManager hides panels, so I keep to the close button and In. Popup_ExploreBlessingLvUpConfirm opens the panel through ShowPopPanel and needs no change; as the class comment says, its rows only tell.

Tests should hold back the Player_Stage answer. Two taps on different rows should give one read and one popup, for the second row. A tap followed by close should show nothing, whether the read succeeds or fails. A tap, a close, a reopening and a new tap should follow only the second read, even if the first answer comes later. After a failed read or a locked stage, the next tap should send a new read.

@@ -11,7 +11,8 @@
 	/// (item id[, can go]). It shows the item, its owned count and description, one row per stage that
 	/// drops it (the item's stages) and one per source in its get_way. With can go (the default) a stage
 	/// row leads to that stage's enter popup, as a stage slot on the map does; the practice and
-	/// exploration callers pass false, and the rows only tell.
+	/// exploration callers pass false, and the rows only tell. One visit leads to one stage at most, the
+	/// one tapped last; closing the panel calls the trip off.
 	/// </summary>
 	public class ItemGetWay : GamePanel
 	{
@@ -26,6 +27,10 @@
 		List<GameObject> wayObjList = new List<GameObject>();
 		string itemId;
 		bool canGo;
+		// The stage to open when the running read of the player's stages answers; null when none runs.
+		string waitingStageId;
+		// Number of the current read; an answer that carries another number is out of date.
+		int stageReadId;
 
 		void Awake()
 		{
@@ -42,6 +47,7 @@
 		public override void In()
 		{
 			base.In();
+			DropStageRead();
 			APIClass.Master_Data.Item_Data itemData = DataManager.Instance.GetItemData(itemId);
 			int count = DataManager.Instance.GetPlayerItem(itemId);
 			item_Slot.SetInfo(itemId, count, ENUM.ItemOneSlotType.Item);
@@ -77,30 +83,57 @@
 		}
 
 		/// <summary>
-		/// A stage row: the player's stages are read again, then the stage opens as its slot on the map
-		/// would (its enter popup, or the toast telling why it is not open yet).
+		/// A stage row: the player's stages are read again, then the stage opens. Only one read runs at a
+		/// time and its answer serves every row, so a tap during it just changes the stage to open.
 		/// </summary>
 		void OnClickStage(GameObject row)
 		{
 			AudioManager.Instance.PlayEffect("sys_ui_con02");
-			string stageId = row.name;
+			bool isReading = waitingStageId != null;
+			waitingStageId = row.name;
+			if (isReading)
+				return;
+			int readId = ++stageReadId;
 			GameAPI.Instance.Player_Stage((isSuccess, errorCode, userData) =>
 			{
+				// The panel was closed or shown anew since the tap.
+				if (readId != stageReadId)
+					return;
+				string stageId = waitingStageId;
+				DropStageRead();
 				if (!isSuccess)
 				{
 					PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(errorCode.ToString()), MessageType.Confirm);
 					return;
 				}
-				string notOpenTip = GameManager.Instance.OpenStageConfirm(stageId);
-				if (Utility.StringCheck(notOpenTip))
-				{
-					PanelManager.Instance.ShowToastMessage(notOpenTip, 1f);
-					return;
-				}
-				PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemGetWay);
-				PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.EnterStageConfirm, stageId);
-				PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.EnterStageConfirm);
+				OpenStage(stageId);
 			});
+		}
+
+		/// <summary>
+		/// Opens the stage as its slot on the map would: its enter popup, or the toast telling why it is
+		/// not open yet.
+		/// </summary>
+		void OpenStage(string stageId)
+		{
+			string notOpenTip = GameManager.Instance.OpenStageConfirm(stageId);
+			if (Utility.StringCheck(notOpenTip))
+			{
+				PanelManager.Instance.ShowToastMessage(notOpenTip, 1f);
+				return;
+			}
+			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemGetWay);
+			PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.EnterStageConfirm, stageId);
+			PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.EnterStageConfirm);
+		}
+
+		/// <summary>
+		/// Forgets the tapped stage; an answer still under way is ignored when it comes.
+		/// </summary>
+		void DropStageRead()
+		{
+			waitingStageId = null;
+			stageReadId++;
 		}
 
 		void OnClickFunction(GameObject btn)
@@ -108,6 +141,7 @@
 			if (btn == close_Btn)
 			{
 				AudioManager.Instance.PlayEffect("sys_ui_clo");
+				DropStageRead();
 				PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemGetWay);
 			}
 		}
